The loader should announce that everything is loaded exactly once per controller, and only after that controller's own components are switched on. Today, when the loader scene is entered again before the config has arrived, the leftover static state can make the announcement come too early and then a second time. Also, if the loader object is deactivated partway through startup and activated again, startup never continues and the menu may never open. Startup should pause while the controller is disabled, including its cooldown, and continue from where it stopped. The debug trace should show how far it got.

The controller has two jobs that finish in either order: switching on the two initializers over a few frames, and hearing that the config is done. Whichever finishes last should raise AllComponentsWasLoaded. The present code decides this with two public static booleans, AllComponentsWasLoadedState and LoadingConfigWasCompleteState, which the coroutine and the config handler both read. In a first, uninterrupted run that works. The trouble starts when the controller's life does not match the life of those flags.

The first weakness is that AllComponentsWasLoadedState describes the process, not this controller. Once any earlier loader has set it, it stays true unless something else clears it, and none of these lines do. A new controller then starts with a flag saying its components are loaded, although its coroutine has not activated anything yet. loadingConfigWasCompleteAction trusts that flag and raises the event at once if the config flag is still false.

Take a concrete case. The loader scene was left during the cooldown, so the new controller starts with AllComponentsWasLoadedState true and LoadingConfigWasCompleteState false. The config completes just after gameSystemInitializer is activated, before extentionsInitializer is. Under the present lines the handler sets the config flag and raises the event while the extension initializer is still off. Two frames later at most, the coroutine reaches its own check, finds the config flag true, and raises the event again. That is two announcements, the first of them premature.

This matters to the consumer. Loader attaches startLoadMenu to AllComponentsWasLoaded, so a double announcement probably means a double attempt to start the menu, unless Loader detaches in time. I do not want correctness to depend on that. The controller should promise one announcement, and promise that it comes after its own activation sequence.

The second weakness is componentWasLoaded. It is set to true when the coroutine starts, not when anything is loaded, and nothing ever sets it back. Unity kills a coroutine when its GameObject is deactivated, while the field survives. On the next OnEnable, OkPrivacyBtnClick sees componentWasLoaded as true and does not start the coroutine again. Whatever had not been activated stays inactive.

With values: on a first run both static flags are false, the object is deactivated after gameSystemInitializer is on, then activated again. Today componentWasLoaded is true, so no coroutine runs, and AllComponentsWasLoadedState stays false. When the config completes, the handler takes its else branch and only records the flag. Even the cooldown cannot help, because it lived in the dead coroutine. The number of announcements is zero. With the new lines the stage is GameSystemOn, the coroutine starts again, activates the extension initializer, becomes ready and announces once.

So what the controller needs is a record of its own progress. I replace the boolean with a small private enum, LoadStage, running from NotStarted through the two activations to ComponentsReady and finally Announced. One ordered value answers both questions the code has to ask: where should the coroutine continue, and may the event be raised. Several separate booleans could hold the same information, but they would allow combinations that make no sense.

The raising itself moves into one method, raiseLoadedWhenReady, used by the coroutine and the handler alike. It does nothing unless the stage is ComponentsReady and the config flag is true. It moves the stage to Announced before invoking the event, so a subscriber that disables the controller or causes another config completion from inside its callback cannot trigger a second announcement. In the reload case above, the handler records the config flag and returns, and the coroutine then announces once, after both activations.

An obvious alternative is to reset the static flags in Awake or at the start of the coroutine. I reject it because they are public and other code may read them; clearing them on every scene entry could change what that code sees, and clearing the config flag would lose the fact that the config is already there. I keep both names and keep setting them at the same points of a normal run. Only the decision to announce stops depending on AllComponentsWasLoadedState.

For pausing, I hold the running Coroutine and stop it in OnDisable. Disabling only the component does not stop a coroutine in Unity, whereas deactivating the object does, so stopping it explicitly gives both cases the same meaning. The consequence is a real difference: a controller whose component alone is disabled no longer carries on in the background, but waits to be enabled. That matches the handler, which is already unsubscribed during that time.

The cooldown has to survive a pause too. A single WaitForSeconds cannot be resumed halfway, so I count down configWaitLeft with Time.deltaTime, which is scaled time just as WaitForSeconds is. It starts at COOLDOWN_LOADER_TIME, which stays 10 and public, since MobMediationManager waits on the same value. If four seconds pass before a pause, about six remain afterwards. A config completion missed while disabled is then still covered: unless the flag is set some other way, the remaining wait runs out and the event is forced as before.

Checking every frame during that wait has a useful side effect. If something else sets LoadingConfigWasCompleteState directly during the cooldown, the present coroutine wakes to find both flags true and raises nothing. The new loop notices the flag on the next frame and announces. It also means the coroutine ends as soon as the announcement is made, so the last two debug lines then appear earlier than ten seconds after loading. Their wording does not change. The two lines that printed componentWasLoaded now print the stage, which says much more.

I keep a frame of delay at the very start of the coroutine, including on resume. Without it, a controller resumed at ComponentsReady with the config flag already true would announce synchronously inside OnEnable, perhaps before a subscriber on the same object has attached itself again. On a fresh start the timing is as now: the game system on the first frame after the start, the extensions on the next, and the ready flag one frame after that.

Tests should run in play mode and count invocations of AllComponentsWasLoaded. They should cover config before components, config after components, and no config at all, each expecting one call. The reload case needs AllComponentsWasLoadedState preset to true and a completion in the middle of activation, expecting one call with both initializers active. Finally, deactivating and reactivating the object at each stage should still end in one call, with time spent inactive not counting against the cooldown.

@@ -3,9 +3,10 @@
  * acceptance, starts the log writer and the main-thread queue, and runs a one-time prefs
  * migration. OnEnable subscribes to config completion and calls OkPrivacyBtnClick, which starts a
  * coroutine that activates the game-system initializer and then the extension initializer on
- * separate frames. Two static flags track config completion and component activation.
- * AllComponentsWasLoaded is raised by whichever of the coroutine and the config handler finishes
- * last. After a cooldown, the coroutine raises it anyway if either flag is still false.
+ * separate frames. Each controller tracks its own stage, so a coroutine stopped by OnDisable
+ * continues from the same stage on the next OnEnable. AllComponentsWasLoaded is raised once per
+ * controller, by whichever of the coroutine and the config handler finishes last. If the config
+ * has not completed when the cooldown runs out, the coroutine raises it anyway.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,9 @@
         private GameObject privacySplash;
 
         /// <summary>
-        /// These static flags outlive scene reloads and are shared by the coroutine and the
-        /// completion handler. Each side checks the other's flag to decide which one raises
-        /// AllComponentsWasLoaded.
+        /// These static flags outlive scene reloads. AllComponentsWasLoadedState can therefore
+        /// still be true from an earlier controller, so the decision to raise
+        /// AllComponentsWasLoaded rests on loadStage and the config flag only.
         /// </summary>
         public static bool LoadingConfigWasCompleteState;
         public static bool AllComponentsWasLoadedState;
@@ -44,15 +45,25 @@
 
         private static bool LockLoadingGame;
 
-        //event
+        /// <summary>
+        /// Raised once per controller, after its own components are on and the config has
+        /// completed or the cooldown has run out.
+        /// </summary>
         public Action AllComponentsWasLoaded = () => { };
 
 
         /// <summary>
-        /// A per-instance guard, so the coroutine starts at most once per controller even if
-        /// OkPrivacyBtnClick runs again.
-        /// </summary>
-        private bool componentWasLoaded = false;
+        /// How far this controller has got. Stages are only ever passed in this order, and the
+        /// coroutine picks up from the current one after the controller was disabled.
+        /// </summary>
+        private enum LoadStage { NotStarted, GameSystemOn, ExtentionsOn, ComponentsReady, Announced }
+        private LoadStage loadStage = LoadStage.NotStarted;
+
+        // The running turnOnComponents coroutine, or null while nothing is running.
+        private Coroutine turnOnRoutine;
+
+        // Seconds left to wait for the config, counted only while the controller is enabled.
+        private float configWaitLeft = COOLDOWN_LOADER_TIME;
 
         //------------------------------------------------
         private void Awake()
@@ -90,7 +101,7 @@
         private void OnEnable()
         {
             if (SplashDevMenu.isLogDebugInfo)
-                Debug.Log("GameLoaderController.OnEnable (6ace42) : componentWasLoaded:" + componentWasLoaded);
+                Debug.Log("GameLoaderController.OnEnable (6ace42) : loadStage:" + loadStage);
 
             CoreDataConfigLoader.LoadingCompleted += loadingConfigWasCompleteAction;
 
@@ -100,6 +111,15 @@
         private void OnDisable()
         {
             CoreDataConfigLoader.LoadingCompleted -= loadingConfigWasCompleteAction;
+
+            // Deactivating the object kills the coroutine, disabling the component alone does not.
+            // Stopping it here makes both a pause that the next OnEnable ends.
+            if (turnOnRoutine != null)
+            {
+                StopCoroutine(turnOnRoutine);
+                turnOnRoutine = null;
+            }
+
             if (SplashPrivacy.OKPolicyBtnClick != null)
             {
                 SplashPrivacy.OKPolicyBtnClick -= OkPrivacyBtnClick;
@@ -114,13 +134,12 @@
             if (Convert.ToBoolean(PlayerPrefs.GetInt("PrivacyPolicy", Convert.ToInt32(false))))
             {
                 if (SplashDevMenu.isLogDebugInfo)
-                    Debug.Log("GameLoaderController.OkPrivacyBtnClick componentWasLoaded:" + componentWasLoaded);
+                    Debug.Log("GameLoaderController.OkPrivacyBtnClick loadStage:" + loadStage);
 
                 LockLoadingGame = false;
-                if (!componentWasLoaded)
+                if (turnOnRoutine == null && loadStage != LoadStage.Announced)
                 {
-                    componentWasLoaded = true;
-                    StartCoroutine("turnOnComponents");
+                    turnOnRoutine = StartCoroutine(turnOnComponents());
                 }
             }
         }
@@ -130,44 +149,64 @@
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GameLoaderController.turnOnComponents (18d825-0) : start");
 
-            // Each yield null waits one frame. The game-system initializer activates one frame
-            // after the start, the extension initializer on the next frame, and the state flag is
-            // set one frame later.
+            // Each yield null waits one frame. On a fresh start the game-system initializer
+            // activates one frame after the start, the extension initializer on the next frame,
+            // and the state flag is set one frame later. A resumed run skips the stages it has
+            // already passed.
             yield return null;
 
-            gameSystemInitializer.gameObject.SetActive(true);
-
-            yield return null;
-
-            extentionsInitializer.gameObject.SetActive(true);
-
-            yield return null;
-
-            AllComponentsWasLoadedState = true;
+            if (loadStage == LoadStage.NotStarted)
+            {
+                gameSystemInitializer.gameObject.SetActive(true);
+                loadStage = LoadStage.GameSystemOn;
+
+                yield return null;
+            }
+
+            if (loadStage == LoadStage.GameSystemOn)
+            {
+                extentionsInitializer.gameObject.SetActive(true);
+                loadStage = LoadStage.ExtentionsOn;
+
+                yield return null;
+            }
+
+            if (loadStage == LoadStage.ExtentionsOn)
+            {
+                AllComponentsWasLoadedState = true;
+                loadStage = LoadStage.ComponentsReady;
+            }
 
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GameLoaderController.turnOnComponents (18d825-1) : LoadingConfigWasCompleteState:" + LoadingConfigWasCompleteState);
 
             // If the config completed first, the event is raised here. Otherwise
-            // loadingConfigWasCompleteAction raises it when the config completes.
-            if (LoadingConfigWasCompleteState)
-            {
-                AllComponentsWasLoaded();
-            }
-
-            yield return new WaitForSeconds(COOLDOWN_LOADER_TIME);
+            // loadingConfigWasCompleteAction raises it when the config completes, and the loop
+            // ends on the next frame.
+            raiseLoadedWhenReady();
+
+            while (loadStage != LoadStage.Announced && configWaitLeft > 0)
+            {
+                yield return null;
+
+                configWaitLeft -= Time.deltaTime;
+                raiseLoadedWhenReady();
+            }
             
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.LogFormat("GameLoaderController.turnOnComponents (18d825-2) : LoadingConfigWasCompleteState:{0}, AllComponentsWasLoadedState:{1}", LoadingConfigWasCompleteState, AllComponentsWasLoadedState);
 
             // After the cooldown, if the config has still not completed, the flag is forced and
-            // the event raised. For example, if the config never completes, the event fires 10
-            // seconds after the components load. If both flags are already true, nothing happens.
-            if (!LoadingConfigWasCompleteState || !AllComponentsWasLoadedState)
+            // the event raised. For example, if the config never completes, the event fires after
+            // 10 enabled seconds with the components loaded. If it was raised before, nothing
+            // happens.
+            if (loadStage != LoadStage.Announced)
             {
                 LoadingConfigWasCompleteState = true;
-                AllComponentsWasLoaded();
-            }
+                raiseLoadedWhenReady();
+            }
+
+            turnOnRoutine = null;
 
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GameLoaderController.turnOnComponents (18d825-3) : end");
@@ -178,21 +217,24 @@
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GameLoaderController.loadingConfigWasCompleteAction : configWasApply " + configWasApply);
 
-            // Once the components are loaded, the event fires here only on the first config
-            // completion. Before that, only the flag is recorded, and the coroutine raises the
-            // event.
-            if (AllComponentsWasLoadedState)
-            {
-                if (!LoadingConfigWasCompleteState)
-                {
-                    LoadingConfigWasCompleteState = true;
-                    AllComponentsWasLoaded();
-                }
-            }
-            else
-            {
-                LoadingConfigWasCompleteState = true;
-            }
+            // Until this controller's components are ready, only the flag is recorded, and the
+            // coroutine raises the event.
+            LoadingConfigWasCompleteState = true;
+            raiseLoadedWhenReady();
+        }
+        //--------------------------------
+        /// <summary>
+        /// The only place that raises AllComponentsWasLoaded. Does nothing until both sides are
+        /// done, and nothing again after the event was raised.
+        /// </summary>
+        private void raiseLoadedWhenReady()
+        {
+            if (loadStage != LoadStage.ComponentsReady || !LoadingConfigWasCompleteState)
+                return;
+
+            // The stage moves first, so a subscriber that gets back here cannot raise it twice.
+            loadStage = LoadStage.Announced;
+            AllComponentsWasLoaded();
         }
     }//end of class GameLoaderController
 }//end of namespace
